The mail test only proves that the attached file's name turns up in the message. It would still pass if the attachment arrived empty or truncated, or with its bytes altered, and it never sends more than one file, although the mail call takes a list.

Please extend the test so it checks that what arrives is what was on disk, for a text file and a binary file sent together, each matched to its own name. Court notices and scans are useless if they arrive damaged, and a test should catch that. The existing checks should stay.

The mail test writes a small text file holding "hearing notice", passes its path to `Send.Message` in a one-element array, and later asserts that `Path.GetFileName(attachment)` occurs in `all`. That is the only thing it says about the attachment. A file name lives in the headers of a MIME part, so the assertion is satisfied as soon as those headers are written, whatever follows them.

Take the present input. If the library sends the part properly, the message should hold aGVhcmluZyBub3RpY2U= below the part's headers, which is the base64 form of "hearing notice". If it sends the same headers with nothing below them, the present assertion still passes, because the name is there. With the content decoded and compared, the first case gives "hearing notice" and passes, while the second gives an empty string and fails on the comparison.

The cheapest remedy would be another `Assert.Contains` on `all` with the expected base64 text. I decide against it for two reasons. MIME limits an encoded line to 76 characters, so anything but a tiny file is wrapped and its encoded form never occurs as one run. A plain search also cannot tell which part the text belongs to, so two files with swapped contents would go unnoticed. Hence a helper, `AttachmentBytes`, which starts from the line naming the file, moves to the first empty line after it, and gathers lines until one starts with two hyphens. A hyphen is not in the standard base64 alphabet, so such a line can only be a boundary.

The second file should stress what the first cannot. I give it 256 bytes, one of each value from 0 to 255. That includes carriage return, line feed, zero and everything above 127, so any detour through a text encoding or a newline conversion shows up as a difference. Its base64 form is 344 characters, which has to wrap, so the joining of lines gets exercised too. The text file stays as it is, and between them they cover the short and the wrapped case.

Sending both in a single call matters more than a separate test for each. The array parameter already invites several paths, yet only one element is ever passed. With two, a library that attaches only the first file fails at the lookup for the second name, and one that pairs names with the wrong contents fails on the comparison. I expect the library to walk the whole array, but its code still has to be checked if the new assertion fails.

The helper relies on base64 as the transfer encoding. That is what System.Net.Mail uses by default for file attachments, and the library is probably built on it. If a part were sent as plain text instead, `Convert.FromBase64String` would throw on the text file, since "hearing notice" without its space is 13 characters and not a multiple of four. That is a loud failure, which suits me. The helper also asserts that the name and the empty line are found, with a message naming the file, so a missing part does not surface as an obscure index error. It takes the list from `served.Result`, which should hold the message line by line, empty lines included.

The prefix comparison is ordinal, because a culture-sensitive one can give hyphens little weight and is the wrong tool for protocol text. The helper appends whole lines, so an empty line before the boundary does no harm.

The binary file is a temporary file like the first, with a GUID in its name, so the `finally` block has to delete it as well, and the comment there should speak of both. All the present assertions stay, including the one on the text file's name. What the test newly pins down is that the text decodes to "hearing notice" and that the binary file's 256 bytes come back in order, each under its own name. No library code is touched and the HTTP test has no part in this.

@@ -44,6 +44,26 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Finds the MIME part whose headers name the file and decodes its base64 body, which runs
+        /// from the empty line after the headers to the next boundary line.
+        /// </summary>
+        private static byte[] AttachmentBytes(List<string> received, string fileName)
+        {
+            int header = received.FindIndex(l => l.Contains(fileName));
+            Assert.True(header >= 0, "no part names " + fileName);
+            int blank = received.FindIndex(header, l => l.Length == 0);
+            Assert.True(blank >= 0, "no body follows the headers of " + fileName);
+            StringBuilder base64 = new StringBuilder();
+            // A hyphen is no base64 character, so a line starting with two can only be a boundary.
+            for (int i = blank + 1; i < received.Count; i++)
+            {
+                if (received[i].StartsWith("--", StringComparison.Ordinal)) break;
+                base64.Append(received[i]);
+            }
+            return Convert.FromBase64String(base64.ToString());
         }
 
         [Fact]
@@ -104,6 +124,12 @@
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
             string attachment = Path.Combine(Path.GetTempPath(), "notice-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(attachment, "hearing notice");
+            // The second file holds every byte value once, so any text conversion on the way would
+            // show, and its base64 form is too long for a single line.
+            string scan = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".bin");
+            byte[] scanBytes = new byte[256];
+            for (int i = 0; i < scanBytes.Length; i++) scanBytes[i] = (byte)i;
+            File.WriteAllBytes(scan, scanBytes);
             try
             {
                 Task<List<string>> served = Task.Run(() =>
@@ -143,7 +169,7 @@
 
                 FENRIZA.AppServices.Email.Send.Message("127.0.0.1", port.ToString(), null, null, null,
                     "clerk@court.example", "attorney@law.example", "Hearing set", "The hearing is set for Monday.",
-                    new[] { attachment }, false, "docket@court.example");
+                    new[] { attachment, scan }, false, "docket@court.example");
 
                 Assert.True(served.Wait(10000));
                 string all = string.Join("\n", served.Result);
@@ -154,13 +180,18 @@
                 // The attachment's file name shows up in the message data, in the headers of its
                 // MIME part.
                 Assert.Contains(Path.GetFileName(attachment), all);
+                // Each part carries the bytes of the file it names.
+                byte[] noticeBytes = AttachmentBytes(served.Result, Path.GetFileName(attachment));
+                Assert.Equal("hearing notice", Encoding.UTF8.GetString(noticeBytes));
+                Assert.Equal(scanBytes, AttachmentBytes(served.Result, Path.GetFileName(scan)));
             }
             finally
             {
                 server.Stop();
-                // The attachment is deleted after the listener stops, whether or not the test
+                // Both attachments are deleted after the listener stops, whether or not the test
                 // passed.
                 File.Delete(attachment);
+                File.Delete(scan);
             }
         }
     }
